The form builds its proxy to the key server in three separate places: on load, when Enter is pressed in the host box, and when focus leaves that box. All three repeat the same address, cast and handling of the Connect button, so a change to one can easily miss the others. Define this once, with behaviour staying exactly as it is.

The same block appears three times. Each copy calls `Activator.GetObject` with "tcp://" + `sHostName` + ":80/FldKeyServer", casts the result to `BratelixRemoteKey`, and enables `Connect`, or disables it if something throws. The load code, `textHost_KeyPress` and `textHost_Validated` differ only in what happens around the block. On load, `sHostName` is already set and is copied into the text box, whereas the two text box handlers copy the text back into `sHostName`. The port and the object name therefore have to agree across three string expressions, and nothing enforces that.

I want one private method, `RebuildProxy`, that works from the `sHostName` field. The `try` block already in `textHost_Validated` can become its body, so the working code stays where it is and the other two copies give way to a call. Another option is for the Enter branch and the load code to call `textHost_Validated` directly. That would mean calling an event handler with made-up arguments, and on load it would also read the host back from the text box, which that path does not do now. Passing the host as a parameter is possible too, but every path already has the value in the field before it needs the proxy, so a parameter would add nothing.

The order of statements matters in the two handlers: `sHostName` has to be assigned before `RebuildProxy` runs, otherwise the proxy would point at the previous host. I keep that assignment in the handlers, so the helper never touches the text box. The remark that `Activator.GetObject` does not contact the server applies equally to all three paths, so it belongs with the shared method rather than in the load code.

Take the host "alpha" typed into the box and confirmed with Enter. Today the branch for '\r' sets `sHostName` to "alpha", builds a proxy for "tcp://alpha:80/FldKeyServer" and enables `Connect`. Afterwards the branch sets the same field and `RebuildProxy` produces the same address and the same button state. If 'a' is pressed instead, the condition on `e.KeyChar` is false both before and after, so no proxy is built. If `GetObject` throws, the assignment to `remoteObject` never completes, so the earlier proxy remains in the field and `Connect` is disabled, exactly as now.

No public member changes, and the address on the wire is identical, so neither code that opens this form nor the server should notice anything. A test would need to drive the form, and it should pin down that loading, pressing Enter and leaving the box each give a proxy for the current `sHostName` with `Connect` enabled. It should also check that ordinary typing leaves `remoteObject` alone until the host is committed.

@@ -151,17 +151,7 @@
 		{
             textHost.Text = sHostName;
 			//Registering the client as a client for the remote object ...
-			try
-			{
-                // Activator.GetObject only builds a proxy and does not contact the server. Network
-                // failures therefore show up only in the first remote call made by a timer tick.
-                remoteObject = (Bratelix.RemoteKey.BratelixRemoteKey)Activator.GetObject(typeof(Bratelix.RemoteKey.BratelixRemoteKey), "tcp://" + sHostName + ":80/FldKeyServer");
-				Connect.Enabled = true;
-			}
-			catch
-			{
-				Connect.Enabled = false;
-			}
+			RebuildProxy();
 			// Clean up code when application closes...
 			FormClosing += new FormClosingEventHandler(frmRCleint_Closing);
 
@@ -252,15 +242,7 @@
 			if (e.KeyChar == '\r')
 			{
 				this.sHostName = textHost.Text;
-				try
-				{
-                    remoteObject = (Bratelix.RemoteKey.BratelixRemoteKey)Activator.GetObject(typeof(Bratelix.RemoteKey.BratelixRemoteKey), "tcp://" + sHostName + ":80/FldKeyServer");
-					Connect.Enabled = true;
-				}
-				catch
-				{
-					Connect.Enabled = false;
-				}
+				RebuildProxy();
 
 			}
 		}
@@ -274,6 +256,16 @@
         private void textHost_Validated(object sender, EventArgs e)
         {	
 			this.sHostName = textHost.Text;
+			RebuildProxy();
+		}
+
+		/// <summary>
+		/// Points remoteObject at the current sHostName. Connect is enabled only if that succeeds.
+		/// </summary>
+		private void RebuildProxy()
+		{
+			// Activator.GetObject only builds a proxy and does not contact the server. Network
+			// failures therefore show up only in the first remote call made by a timer tick.
 			try
 			{
                 remoteObject = (Bratelix.RemoteKey.BratelixRemoteKey)Activator.GetObject(typeof(Bratelix.RemoteKey.BratelixRemoteKey), "tcp://" + sHostName + ":80/FldKeyServer");
